The gang join panel copes badly with failed server requests. A page that gets no reply is skipped, so its gangs never show up when the player keeps dragging. An id lookup without a reply blocks all further loading, and a lookup that finds nothing switches paging off although the old list is still there. One-key apply shows its usual hint even when no reply came. Failed loads should leave the panel usable: the same page can be asked for again, paging is off only while lookup results are listed, the apply hint needs a reply, and each failure leaves a warning in the log.

Three requests go out from this adapter: the paged list, the lookup by id, and the bulk application. Only the list handler allows for a null response, which tells me a missing reply is probably something GameFacade really delivers. Even there the allowance is partial, and the other two callbacks have none. What goes wrong is mostly state that changes before the reply and is never put right afterwards.

Paging comes first. onMoveToBottomInDrag increments page, caps it at totalPage + 1 and calls _QuestList. If the reply is null, the handler adds nothing, yet page keeps its new value. Take totalPage 3 with page 2 loaded: a drag makes page 3 and the request fails. The next drag computes the smaller of 4 and 4, so it asks for page 4. The gangs of page 3 are passed over, and nothing on screen or in the log says so.

The lookup is worse. Its callback reads response.errno straight after the cast, so a null reply throws a NullReferenceException before isQuestListing = false is reached. From then on _QuestList returns at its first check, SearchGangById returns at its own, and a drag returns as well. One lost reply therefore stops every later load on this adapter. Both GangPlatformWin_AddGang and SevenDragonSetRivalWin call SearchGangById with a trimmed input value, so both windows are exposed to it.

A lookup that does get a reply but misses has a quieter fault. isSearchById and isAutoSel are set before the request goes out, and the miss path resets neither. Suppose page 2 is loaded and the player enters an id that yields a nonzero errno. The paged list is untouched, but isSearchById is now true, so every drag bumps page and then _QuestList returns without asking for anything. isAutoSel also stays pending, and the next DoUpdateExtViewModel consumes it for a search that changed nothing.

For paging I take page back by one in the null branch. In the example page returns to 2 and the next drag asks for 3 again. If page 1 is the one that fails, page becomes 0 and the next drag asks for 1, since the cap is at least 1. At the cap it also holds: page 4 of 3 steps back to 3 and the next drag gives 4. The alternative is to advance page only on success, but that means changing the drag handler and every place that sets page. Stepping back leaves the increment and its cap as they are.

For the lookup I set isSearchById and isAutoSel inside the hit branch. Saving the old value and restoring it on failure would also work, but a reset that runs while the lookup is pending could then be overwritten with a stale value. Nothing needs isSearchById during the wait, because isQuestListing already holds back drags and _QuestList. With page 2 loaded, a miss now leaves isSearchById false and the next drag requests page 3. If the list already holds an earlier lookup result, the flag is still true from that hit and paging correctly stays off.

One consequence of that move deserves a mention. If the flag is cleared while a lookup is in flight and the lookup then hits, the results now switch paging off, whereas today a later drag could append ordinary pages to them. That fits the rule that paging is off while lookup results are listed. The hit condition gains a null check, so a missing reply takes the same path as a miss and reaches the line that clears isQuestListing.

The bulk application shows hint 290014 for any callback at all. With a null rsp there is no sign that the server received anything, so I return before the hint. I do not try to interpret a reply that does arrive: what its type carries still has to be checked, and the hint stays as it is for that case.

Failures are reported through Debug.LogWarning, which needs no new import because UnityEngine is already used. The list warning names the page that was requested, kept in a local, since page could be changed by the time the reply comes. The lookup warning separates a missing reply from an errno or an absent list. I would like a hint for the player on a failed lookup too, but that needs a text id that I would have to invent, so I leave it out.

A test should feed the callbacks directly. A null reply for page 3 must be followed by a request for 3, and a null first page by a request for 1. A null lookup must not throw and must leave a following lookup able to go out. A lookup with a nonzero errno must keep the list and let the next drag load, while a hit must still replace the list and stop paging. A null application reply must show no hint, and any other reply must still show 290014.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Set by ResetList and SearchGangById, and consumed once by the next DoUpdateExtViewModel.
+    /// Set by ResetList and by a SearchGangById hit, and consumed once by the next
+    /// DoUpdateExtViewModel.
     /// </summary>
     bool isAutoSel;
 
@@ -75,7 +76,8 @@
             return;
 
         // Increments page and caps it at totalPage + 1. For example, with totalPage 3, page 3
-        // becomes 4, and a further drag stays at 4.
+        // becomes 4, and a further drag stays at 4. When a page fails to load, _QuestList takes
+        // the increment back, so the next drag asks for the same page again.
         page = Mathf.Min(++page, totalPage + 1);
         _QuestList();
     }
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Appends the page's gangs, reusing models from GangService.gangSet by guid, then sorts the
-    /// whole accumulated list. The flag is cleared even when the response is null.
+    /// whole accumulated list. When the response is null, page steps back by one so that the
+    /// failed page can be requested again, and the flag is cleared all the same.
     /// </summary>
     void _QuestList()
     {
@@ -102,7 +105,9 @@
 
         isQuestListing = true;
 
-        GameFacade.QuestGetLeagueList(page, rsp =>
+        // Kept for the warning, because page can be reset before the reply arrives.
+        int questPage = page;
+        GameFacade.QuestGetLeagueList(questPage, rsp =>
         {
             var response = (GameSprotoType.game_c2s_get_league_list.response)rsp;
             if (response != null)
@@ -118,6 +123,12 @@
                     }
                 }
             }
+            else
+            {
+                // A failed page 1 leaves page at 0, and the next drag then requests page 1.
+                page--;
+                Debug.LogWarning("League list request failed: no response for page " + questPage);
+            }
 
             // Sorts by higher level first, then higher activityPoint. With comparisons of -1, 0 or
             // 1, the level result times ten outweighs the activity result: x at level 3 and y at
@@ -140,19 +151,21 @@
         if (isQuestListing)
             return;
 
-        isAutoSel = true;
         isQuestListing = true;
 
-        // Set before the reply and left set even if the lookup fails, so paging stays off until
-        // ResetList runs.
-        isSearchById = true;
         GameFacade.QuestGetLeagueInfo(leagueId, rsp =>
         {
             var response = (GameSprotoType.game_c2s_get_league_info.response)rsp;
             
             // On a hit, the list is replaced rather than appended, and sorted by level only.
-            if (response.errno == 0 && response.HasList)
-            {
+            if (response != null && response.errno == 0 && response.HasList)
+            {
+                isAutoSel = true;
+
+                // Set only on a hit, when the list really holds lookup results. Paging then stays
+                // off until ResetList runs.
+                isSearchById = true;
+
                 page = 1;
                 list.Clear();
                 for (int i = 0, max = response.list.Count; i < max; i++)
@@ -170,6 +183,19 @@
                 ResetParam();
                 Refresh();
             }
+            else
+            {
+                // The list, its paging and the selection stay as they were before the lookup.
+                if (response == null)
+                {
+                    Debug.LogWarning("League lookup failed: no response for id " + leagueId);
+                }
+                else
+                {
+                    Debug.LogWarning("League lookup failed: errno " + response.errno
+                        + ", HasList " + response.HasList + " for id " + leagueId);
+                }
+            }
             isQuestListing = false;
         });
     }
@@ -194,7 +220,14 @@
         {
             GameFacade.QuestApplyLeague(idList, (rsp) =>
             {
-                // This hint appears for any response, whatever its result.
+                // Without a response, nothing shows that the server received the applications.
+                if (rsp == null)
+                {
+                    Debug.LogWarning("League apply request failed: no response for " + idList.Count + " league(s)");
+                    return;
+                }
+
+                // This hint appears for any response that arrives, whatever its result.
                 UIDefWinService.ShowPopHintByTextId(290014);
             });
         }
